Selecting a difficulty button always plays the 0.3-second fade and lift, even when a screen is only restoring a selection the player made earlier. Screens need a way to ask for a selection, or its removal, to appear at once in its final look. It must still record the difficulty and must cut short any animation in progress. Existing calls keep animating as they do today. The resting look should also be dependable: a hidden button currently gets the lift but keeps its old highlight, and a button set up again mid-animation can drift back to looking selected. Both should end in the right state.

Choice has a single way of showing a selection on an active button: it builds a sequence that fades the focus image and moves the button vertically, over 0.3 seconds. That suits a tap. It suits a screen that opens with a remembered difficulty less well, because the player sees the button rise as though something had just been pressed. The screens that use these buttons call Choice with one boolean, whether the button's type matches the selected one, so today they have no means of saying that the selection is old news.

The file already holds pieces of an instant path, but none of them is complete. Setup writes a y of 0 and a focus alpha of 0 by hand. The inactive branch in Choice writes the target y directly and returns, and its own comment admits that the focus alpha is left alone. Adding a third hand-written version for the new option would make matters worse, so I want one private method that puts the button into the resting look for a given value, and to have all three cases go through it.

The option itself is a second parameter on Choice, immediate, defaulting to false. A call such as Choice(ls.type == type) still compiles and still animates an active button. I prefer this to a separate public method because recording the difficulty belongs to selecting, whether or not it is animated. With one method, the DifficultyData.Set call at the top runs for both forms and cannot be forgotten in one of them.

The early return needs care. At present, if isChoice already equals value, nothing further happens. Suppose Choice(true) has started the lift and a moment later the screen asks for Choice(true, true). The flag is already true, so an unchanged guard would ignore the request and let the animation run on. I therefore skip the guard when immediate is set. Repeating an immediate call on a settled button merely writes the same position and alpha again, which is harmless. For plain calls the guard behaves exactly as before, so a repeated tap does not restart the tween.

Take an active, unselected button at y 0 with focus alpha 0. Under the present lines Choice(true) sets the target y to 12 and the fade to 1, and the button gets there after 0.3 seconds. Under the new lines that same call does the same thing. Choice(true, true) instead leaves y at 12 and alpha at 1 by the time it returns, with no sequence created. Choice(false, true) afterwards brings both straight back to 0.

Now take a hidden button that was selected earlier, at y 12 and alpha 1, and call Choice(false). The present code moves it to y 0 and returns, leaving alpha at 1, so if it were shown again through SetActive alone it would sit low but still highlighted. The new code leaves it at y 0 and alpha 0. This is a deliberate difference for hidden buttons, and it is why the inactive check shares a condition with immediate rather than keeping its own branch.

Setup has a related gap. It resets isChoice, the position and the alpha, but it does not touch tweenBase. If Setup runs while a selecting tween is still in flight, the tween keeps writing after the reset and carries the button to y 12 and alpha 1 while isChoice says false. A later Choice(false) then hits the guard and does nothing, so the wrong look sticks. Since the shared method has to stop a running tween for the immediate case anyway, using it from Setup closes this as well.

In that method I kill the tween with false, as Choice already does, so it stops without completing, and then clear the field so nothing stale is left to kill later. Only the y component and the alpha are overwritten; x and the colour channels are read back and kept, as Setup does now. In Choice I place the snapping branch ahead of the existing kill, so a tween is stopped once on either path and the animated path still starts from the current mid-way values.

The lift of 12 would now be written in two places, and if they drifted apart an instant selection would rest at a different height from an animated one. A private constant holds it instead. I leave the duration as a literal, since only the animated path needs it. The comment at the top of the file also has to mention the unanimated cases, because it describes selection as always tweened.

Tests should pin down that Choice(true, true) on a fresh button gives y 12 and alpha 1 at once and records the difficulty, and that it also settles a button whose animation is under way. They should check that Choice(false) on a hidden, selected button clears both values, and that Setup during an animation leaves the button at 0 and 0 after more than 0.3 seconds have passed. One more should confirm that a plain Choice(true) on an active button still animates. Whether each screen should pass the new argument when it opens is a separate decision for those screens.

@@ -3,7 +3,8 @@
  * button's type and hides the button if there is none. Otherwise it fills in the level, the
  * element icons and a win or perfect badge from the user's results. Choice records the difficulty
  * for the quest when the button is selected and tweens the focus fade and a 12-unit lift in or out
- * over 0.3 seconds. A press passes this button's type to the callback given in Setup.
+ * over 0.3 seconds, or applies both at once when asked to or when the button is hidden. A press
+ * passes this button's type to the callback given in Setup.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,9 @@
         private int  questId;
         private bool isChoice;
 
+        // Height of a selected button, shared by the tweened and the immediate choice.
+        private const float ChoiceLift = 12.0f;
+
         private DG.Tweening.Sequence tweenBase;
 
         
@@ -91,13 +95,8 @@
 
             isChoice = false;
             // Resets the lift and the focus alpha so a reused button starts unselected, matching
-            // isChoice being false.
-            Vector2 pos = rectTransform.anchoredPosition;   // 強制移動をしたい場合を考えて
-            pos.y = 0.0f;
-            rectTransform.anchoredPosition = pos;
-            var col = focus.color;
-            col.a = 0.0f;
-            focus.color = col;
+            // isChoice being false. A tween still running from before is stopped as well.
+            SnapChoice(false);
 
             levelText.text = difficulty.level.ToString();
 
@@ -135,7 +134,11 @@
         }
 
 
-        public void Choice(bool value)
+        /// <summary>
+        /// Selects or deselects this button. With immediate the final look is applied at once,
+        /// without the tween, for example when a screen restores an earlier selection.
+        /// </summary>
+        public void Choice(bool value, bool immediate = false)
         {
             // The difficulty is recorded even when this button is already chosen, before the early
             // return below.
@@ -144,11 +147,20 @@
                 Nordatro.DifficultyData.Set(questId, (int)type);
             }
 
-            if (isChoice == value)
+            // An immediate choice goes on even when the value is the same, because the tween
+            // towards it may still be running.
+            if ((isChoice == value) && !immediate)
             {
                 return;
             }
             isChoice = value;
+
+            // An inactive object skips the tween too and jumps to the target look.
+            if (immediate || !gameObject.activeSelf)
+            {
+                SnapChoice(value);
+                return;
+            }
 
             // Kill(false) stops the running tween without completing it, so the new tween starts
             // from the current mid-way values.
@@ -159,14 +171,7 @@
 
             float fade = value ? 1.0f : 0.0f;
             Vector2 pos = rectTransform.anchoredPosition;
-            pos.y = value ? 12.0f : 0.0f;
-            // An inactive object skips the tween and jumps to the target lift; its focus alpha is
-            // left as it is.
-            if (!gameObject.activeSelf)
-            {
-                rectTransform.anchoredPosition = pos;
-                return;
-            }
+            pos.y = value ? ChoiceLift : 0.0f;
 
             tweenBase = DOTween.Sequence()
                                .Join(focus.DOFade(fade, 0.3f))
@@ -182,6 +187,26 @@
 
 
         /// <summary>
+        /// Stops a running tween and sets the lift and the focus alpha straight to their final values.
+        /// </summary>
+        private void SnapChoice(bool value)
+        {
+            if (tweenBase != null)
+            {
+                tweenBase.Kill(false);
+                tweenBase = null;
+            }
+
+            Vector2 pos = rectTransform.anchoredPosition;   // 強制移動をしたい場合を考えて
+            pos.y = value ? ChoiceLift : 0.0f;
+            rectTransform.anchoredPosition = pos;
+            var col = focus.color;
+            col.a = value ? 1.0f : 0.0f;
+            focus.color = col;
+        }
+
+
+        /// <summary>
         /// クリック
         /// </summary>
         private void OnPress(bool isDown)
